The test for refused SCPI lines claims more than it checks. Its name says bad arguments end the message, but only the unknown header is followed by another unit. All the errors land in one shared list, so an error posted by the wrong line can go unnoticed, and only the center frequency is checked afterwards, against a value one of the bad lines would itself write. Each refused line should be held to exactly its own error, no answers, no changed settings and no later units run. Units before a refused one should be shown to keep their effect, also for suffixed array elements.

The test for unknown headers and bad arguments runs nine lines through one error queue and compares the whole list of numbers at the end. Its name makes two promises: that each bad line posts its error, and that it ends the message. The second promise is checked only for the unknown SPAN header, because that is the only line with another unit behind it. The eight others stand alone, so a tree that posts -104 for abc and then carries on with the rest of the message would still pass.

The shared list is a weakness of its own. BUS and MAYBE both expect -224 and sit next to each other. If BUS posts -224 twice and MAYBE posts nothing, the list still reads -224, -224 and the comparison holds. The comment above the comparison says one error is posted per line, but the assertion only knows the total and the order.

The closing check is weaker than it looks too. The center starts at 1e9 and is expected to be 1e9 at the end, while one of the refused lines is FREQ:CENT2 1e9. Were that line to post -114 and write its value all the same, the center would still read 1e9. Nothing looks at the auto flag or the trigger source, although MAYBE and BUS are aimed at exactly those two.

So what I want is one check that a refused line goes through every time: it posts exactly one error with the expected number, answers nothing, and leaves all three settings as they were. I put that in AssertRefused, which takes the line and the number. It runs the line twice, first bare, as the test does now, and then with good units behind it that would set the source, the flag and the center and query the center. Keeping the bare run matters, since a line that ends right after its header is a different input from one that goes on after a semicolon.

Before each run the helper puts the settings in a known state through the tree itself: source VID, auto ON, center 2 GHz. I go through commands and not through the parameters' Value setters because the tests already rely on those commands, and it has a useful side effect. The setup line ends at the FREQ level, so when CENT? follows as a separate line, a level that leaks from one line to the next would let it resolve. It has to post -113 instead.

With these values FREQ:CENT2 1e9 becomes a real check. The center starts at 2e9, so a stray write leaves 1e9 and fails. The trailing units use values that differ from the setup as well: IMM against VID, OFF against ON, 3 GHz against 2 GHz. If a bad argument does not end the message, at least one of them shows, and the query at the end returns an answer where none is allowed. For FREQ:CENT abc the present test sees only that -104 appears in second place; with the helper, the same input must give -104 alone, an empty answer list and 2e9, both times.

A theory with one data row per line would be the other natural shape, and it would report each line separately. I stay with a single fact because all the lines then share one tree, as they do today, so anything a refused line leaves behind in the tree can still upset the one after it. A fresh instance per row would lose that. What I give up is the naming of the failing case, so the helper puts the message text on both sides of the comparison of numbers, and a mismatch then says which line it came from.

The numbers are needed in several places now, so the parsing of the text before the first comma moves into a Numbers property on ErrorQueue. The recording overload keeps its format. Its comment currently says that the tests parse the number, which would no longer be quite true, so it points to the property instead. I leave the other posting overloads as they are: making them record would change what every empty-queue assertion means, and whether anything posts through them still has to be checked.

With the helper in place a few more lines cost little. The present test tries a missing argument and an extra one only on the center. I add the same two cases for the boolean and the enum, expecting -109 and -108, a query of the unknown SPAN header expecting -113, and suffix 2 on AUTO expecting -114. These leaves probably go through the same argument count and suffix handling as the center, since they are built the same way, and that is what the cases are meant to pin down. The extra arguments are chosen so that a first argument taken by mistake shows: OFF,ON would turn the flag off, and IMM,EXT1 would move the source away from VID.

Ending the message has another side, which is what happens to the units before the refused one. No assertion in the present test covers it. Units probably execute in order, because the existing comment describes SPAN as ending the message at that point. I add a separate fact for it. FREQ:CENT 100 MHz;AUTO ON;CENT 1 XHZ;AUTO OFF;:TRIG:SOUR EXT1 must post -131 only, and the next line must then answer 100000000, 1 and VID. That shows the first two units took effect, the last two did not, and the tree is fit for use afterwards.

The same fact includes a clamped value ahead of an unknown header. Clamping is not a refusal, so CENT 30 GHz is taken as 26.5e9 and AUTO OFF after it still runs; SPAN then posts -113 and CENT 1 GHz never applies. I make no claim about answers already collected when a later unit is refused. Whether they are returned or dropped is a decision these tests have not taken so far, and I do not want to fix it by accident.

The semicolon test gets a small addition. Its line ends under TRIG, where SOUR? resolves. Sent as a new line, SOUR? has to start at the root and post -113, with no answer. This is the counterpart of the rule that test describes: the level lasts for the message and no longer.

For the parameter array the present closing check reads only element 1. I run the two refused lines through the helper, together with a set command on suffix 4, which should post -114 as the query does. Then :AVER:COUN 6;COUN4 9;COUN3 8 goes through, and all three elements are compared with 6, 0 and 7. Element 0 shows that the unit before the refusal counts, element 2 that the one after it does not, and element 1 that the line with two arguments never wrote its 1. The exact error texts above stay asserted as they are.

Nothing outside the tests changes. The risk is that one of the stricter cases shows the tree behaving differently from what the test's name promises, for instance by carrying on after a bad argument. That would be worth knowing, and the right response would be to settle the behaviour, not to soften the check. The summary at the top of the file lists what the tests cover, so it gains a mention of what a bad line leaves undone.

@@ -3,8 +3,8 @@
  * optional SENSe node, and a source leaf under TRIGger with an optional SEQuence node. Each leaf
  * is made from a parameter's command and query. Lines run through the tree with a recording error
  * queue registered only for that run. The tests cover short and long forms, levels after a
- * semicolon, units, clamping, the error each bad line posts, node lookup, suffixes on a parameter
- * array, and multi-line error text.
+ * semicolon, units, clamping, the error each bad line posts and what it leaves undone, node
+ * lookup, suffixes on a parameter array, and multi-line error text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,14 @@
         {
             public List<string> Errors = new List<string>();
             /// <summary>
-            /// Only this overload records, as "number,message"; the tests parse the number before
-            /// the first comma.
+            /// The number of each recorded error, which is the text before the first comma.
+            /// </summary>
+            public int[] Numbers
+            {
+                get { return Errors.ConvertAll(e => int.Parse(e.Substring(0, e.IndexOf(',')))).ToArray(); }
+            }
+            /// <summary>
+            /// Only this overload records, as "number,message"; Numbers reads the number back.
             /// </summary>
             public void PostErrorMsg(ScpiStatusNumber status, string message) { Errors.Add((int)status + "," + message); }
             public void PostErrorMsg(ScpiStatusNumber status, System.Resources.ResourceManager resourceManager, string key, params object[] args) { }
@@ -98,6 +104,27 @@
             return node;
         }
 
+        /// <summary>
+        /// Runs a line that must be refused, first alone and then with good units after it. Both
+        /// times it must post just the one error, answer nothing and leave every setting alone.
+        /// </summary>
+        private void AssertRefused(string line, int number)
+        {
+            foreach (string message in new[] { line, line + ";:TRIG:SOUR IMM;:FREQ:AUTO OFF;CENT 3 GHz;CENT?" })
+            {
+                var errors = new ErrorQueue();
+                // This line ends at the FREQ level, which the next line must not start from.
+                Run(":TRIG:SOUR VID;:FREQ:AUTO ON;CENT 2 GHz", errors);
+                Assert.Empty(errors.Errors);
+                Assert.Empty(Run(message, errors));
+                // The message stands on both sides so that a failure names it.
+                Assert.Equal(message + " -> " + number, message + " -> " + string.Join(",", errors.Numbers));
+                Assert.Equal(2e9, m_center.Value);
+                Assert.True(m_auto.Value);
+                Assert.Equal(ScpiTestSource.Video, m_source.Value);
+            }
+        }
+
         private List<string> Run(string line, ErrorQueue errors)
         {
             // Registered only for this run and removed in finally, so no test leaves its queue
@@ -138,6 +165,9 @@
             Assert.Equal(new[] { "100000000", "1", "EXT1" }, answers);
             Assert.Equal(ScpiTestSource.External1, m_source.Value);
             Assert.Empty(errors.Errors);
+            // The level ends with the message: a new line starts at the root, which has no SOUR.
+            Assert.Empty(Run("SOUR?", errors));
+            Assert.Equal(new[] { -113 }, errors.Numbers);
         }
 
         [Fact]
@@ -174,24 +204,41 @@
         [Fact]
         public void UnknownHeadersAndBadArgumentsPostTheirErrorsAndEndTheMessage()
         {
-            var errors = new ErrorQueue();
-            m_center.Value = 1e9;
-            // The unknown SPAN header ends the message, so the query after it is never answered.
-            Assert.Empty(Run(":FREQ:SPAN 1 MHz;:FREQ:CENT?", errors));
-            Run("FREQ:CENT abc", errors);
-            Run("FREQ:CENT 1 XHZ", errors);
-            Run("FREQ:CENT", errors);
-            Run("FREQ:CENT 1,2", errors);
-            Run(":TRIG:SOUR BUS", errors);
-            Run("FREQ:AUTO MAYBE", errors);
-            Run("FREQ:CENT2 1e9", errors);
-            Run("CENT?", errors);
-            // One error is posted per line, in the order run: -113 for SPAN, -104 for abc and -131
-            // for XHZ. Then -109 for no argument, -108 for two, -224 for BUS and for MAYBE, -114
-            // for the suffix 2, and -113 for CENT? at the root.
-            Assert.Equal(new[] { -113, -104, -131, -109, -108, -224, -224, -114, -113 },
-                errors.Errors.ConvertAll(e => int.Parse(e.Substring(0, e.IndexOf(',')))).ToArray());
-            Assert.Equal(1e9, m_center.Value);
+            // Unknown headers; CENT? is one at the root.
+            AssertRefused(":FREQ:SPAN 1 MHz", -113);
+            AssertRefused("FREQ:SPAN?", -113);
+            AssertRefused("CENT?", -113);
+            // Not a number, an unknown unit, and names that the parameter does not take.
+            AssertRefused("FREQ:CENT abc", -104);
+            AssertRefused("FREQ:CENT 1 XHZ", -131);
+            AssertRefused(":TRIG:SOUR BUS", -224);
+            AssertRefused("FREQ:AUTO MAYBE", -224);
+            // No argument, then one too many.
+            AssertRefused("FREQ:CENT", -109);
+            AssertRefused("FREQ:AUTO", -109);
+            AssertRefused(":TRIG:SOUR", -109);
+            AssertRefused("FREQ:CENT 1,2", -108);
+            AssertRefused("FREQ:AUTO OFF,ON", -108);
+            AssertRefused(":TRIG:SOUR IMM,EXT1", -108);
+            // A single parameter has no suffix 2.
+            AssertRefused("FREQ:CENT2 1e9", -114);
+            AssertRefused("FREQ:AUTO2 OFF", -114);
+        }
+
+        [Fact]
+        public void UnitsBeforeARefusedOneKeepTheirEffectAndTheNextLineRunsAsUsual()
+        {
+            var errors = new ErrorQueue();
+            Run(":TRIG:SOUR VID", errors);
+            // The unknown unit XHZ ends the message after CENT and AUTO have been set.
+            Run("FREQ:CENT 100 MHz;AUTO ON;CENT 1 XHZ;AUTO OFF;:TRIG:SOUR EXT1", errors);
+            Assert.Equal(new[] { -131 }, errors.Numbers);
+            Assert.Equal(new[] { "100000000", "1", "VID" }, Run("FREQ:CENT?;AUTO?;:TRIG:SOUR?", errors));
+            // A clamped value does not end the message; the unknown SPAN header does.
+            Run("FREQ:CENT 30 GHz;AUTO OFF;SPAN 1 MHz;CENT 1 GHz", errors);
+            Assert.Equal(new[] { -131, -113 }, errors.Numbers);
+            Assert.Equal(26.5e9, m_center.Value);
+            Assert.False(m_auto.Value);
         }
 
         [Fact]
@@ -242,7 +289,12 @@
             // The suffix 4 is past the three elements; its message carries the header after a
             // semicolon.
             Assert.Equal(new[] { "-108,Parameter not allowed", "-114,Header suffix out of range;COUN4" }, errors.Errors);
-            Assert.Equal(0, counts[1].Value);
+            AssertRefused(":AVER:COUN2 1,2", -108);
+            AssertRefused(":AVER:COUN4?", -114);
+            AssertRefused(":AVER:COUN4 9", -114);
+            // Only the unit before the refused COUN4 sets its element.
+            Run(":AVER:COUN 6;COUN4 9;COUN3 8", errors);
+            Assert.Equal(new[] { 6, 0, 7 }, new[] { counts[0].Value, counts[1].Value, counts[2].Value });
         }
 
         [Fact]
